The host-side Fortune-Favors-the-Brave ring does not protect a remote player reliably. A bullet flying straight at the player is not turned at all, although it is the one most certain to hit. A bullet that a player takes over after the ring has caught it also keeps being steered, even though player-owned projectiles are never supposed to be bent. Rework the ring's bullet steering so that head-on bullets veer aside and a bullet that becomes a player's is let go at once with its course untouched. All other bullets should bend as they do today.

The ring works in two passes each frame. The first looks for non-player projectiles inside `pushRadius`, takes script control away from them and remembers their heading. The second walks everything remembered so far and either drops it, turns it back toward its remembered heading, or turns it away from the player. Both faults sit in the second pass, in how it picks a target heading and in how it decides whether a bullet still belongs to the ring.

The head-on fault comes from the averaging. The target is half the sum of the outward unit vector and the normalized captured heading. For a bullet coming straight in, those two are exact opposites, so the sum is zero. `Normalize` on a zero vector leaves it zero, and `RotateTowards` is then asked to turn toward something with no direction, with a magnitude allowance of `0f`. The bullet keeps its course.

Take a player at (0, 0), `pushRadius` 4, and a bullet at (3, 0) flying along (-1, 0), with `secondRadius` above 3. The squared distance is 9 and the ratio is 9/16, or 0.5625, which is below 0.75, so `closeWeight` is 3. The ring is trying its hardest here. The outward vector is (1, 0), the captured heading is (-1, 0), their average is (0, 0), and the direction stays (-1, 0). The following frames repeat this while the player stands still, until the bullet arrives.

A bullet slightly off that line is fine. The sum is then tiny but not zero, and normalizing it gives a heading nearly perpendicular to the flight path, on the side the bullet already leans to. So the rule has a sensible limit, a sideways turn, and only loses it where the sum vanishes. The right repair is to supply that limit explicitly and leave the averaging alone everywhere else.

At that point I take the perpendicular of the captured heading. The side matters if the bullet has already been turned and the player then moves into line with it: sending it back across would waste the turn it has made. I use the sign of the cross product between the captured heading and the current direction, so it carries on toward the side it has started on, and falls to the counter-clockwise side when it has not turned yet.

In the example the cross product is zero, so the side is counter-clockwise and the perpendicular of (-1, 0) is (0, -1). Suppose `turnRate * BraveTime.DeltaTime` is 0.05 radians in that frame. With weight 3 the step is 0.15, and the new direction is about (-0.989, -0.149). The bullet then moves below the axis, so the next average is no longer zero and points to the same side. The special case starts the turn and the ordinary rule finishes it.

I considered nudging the average by a small constant offset. That would disturb every bullet a little and could still cancel for some particular heading. I also considered a wider angular threshold for head-on shots, but it could override the side a nearly head-on bullet already leans to. Testing whether the normalized average came out as zero confines the new behaviour to the case that fails today.

The ownership fault is simpler. The capture pass skips anything whose `Owner` is a `PlayerController`, but the steering pass tests only for destroyed, inactive or too distant projectiles. If a bullet is captured first and a player takes it over afterwards, probably by deflecting it, it stays on the list and is still pulled toward a heading that made sense only while it was hostile.

For example, a bullet captured with heading (-1, 0) sits at (0, 3) and now belongs to a player who sent it along (0.6, 0.8). Today the target is the average of (0, 1) and (-1, 0), normalized to about (-0.707, 0.707), so the player's shot is dragged leftward frame by frame. With the owner checked in the steering pass it is dropped before any turn, and its direction stays (0.6, 0.8). The capture pass will not pick it up again while the player owns it. Should it become hostile once more inside `pushRadius`, it is captured afresh with its heading at that moment.

The bookkeeping deserves attention in the same rewrite. Bullets and headings live in two lists, and every drop has to remove from both and then step the index back. Extending the drop condition on top of that is easy to get wrong later. One list whose entries hold both values makes a drop a single `RemoveAt`, and walking from the end removes the index correction. Each bullet is steered on its own data, so the walking order does not affect the result.

I also want the turn itself to stay in the plane. The code builds `Vector3` values with zero z, rotates them, and discards z. For exactly opposite vectors there is no single plane of rotation, so a three-dimensional turn can tip out of the flat plane, and discarding z and normalizing then hides the turn. That can happen in the outer band, where a bullet turns back to its captured heading. A signed angle from the cross and dot products, clamped to the allowed step, always has an in-plane answer.

For ordinary pairs of headings this gives the same turn as before: the shorter way round, at most the allowed step, stopping at the target. The half rate in the outer band and the `closeWeight` factor are passed through as they are. When either vector is zero, both products are zero, so the angle is zero and the current direction stands. A frame with no elapsed game time clamps the step to zero and turns nothing.

Nothing changes for the caller, which starts the routine with the slot, token, duration, three radii and strength. The signature and the order of capturing before steering stay. Removing script control still comes before reading the heading. I store the heading normalized, which suits both uses, since the averaging normalizes it already and the turn depends only on its angle.

A test should pin the head-on case from (3, 0) and expect a non-zero sideways component after one step, then the same case with a bullet already turned clockwise, expecting it to continue clockwise. It should compare an off-axis bullet with the old averaging rule to show that ordinary bending has not moved. It should also hand a captured bullet to a player and check that its direction is untouched on the next pass, and drop two neighbouring entries in one frame to confirm that neither is skipped.

@@ -26,17 +26,59 @@
 {
     public sealed partial class EtgMultiplayerPlugin : BaseUnityPlugin
     {
+        // One bullet held by a fortune ring, with the unit heading it had when captured.
+        private struct FortuneFavorCapture
+        {
+            public Projectile projectile;
+            public Vector2 heading;
+        }
+
+        private static bool HasFortuneCapture(List<FortuneFavorCapture> captured, Projectile projectile)
+        {
+            for (int i = 0; i < captured.Count; i++)
+            {
+                if (captured[i].projectile == projectile) { return true; }
+            }
+            return false;
+        }
+
+        // Picks the heading a bullet near the player should turn to. outward and heading are unit
+        // vectors; current is the direction the bullet flies in now.
+        private static Vector2 FortuneEvasiveHeading(Vector2 outward, Vector2 heading, Vector2 current)
+        {
+            // The average of the outward vector and the captured heading makes the bullet veer off
+            // while keeping part of its course.
+            Vector2 blended = ((outward + heading) * 0.5f).normalized;
+            if (blended.sqrMagnitude > 0f) { return blended; }
+            // A head-on bullet cancels the average out. It is sent sideways instead, toward the
+            // side it has already started turning to, or counter-clockwise if it has not turned.
+            float side = heading.x * current.y - heading.y * current.x < 0f ? -1f : 1f;
+            return new Vector2(-heading.y, heading.x) * side;
+        }
+
+        // Turns current toward target by at most maxRadians and returns a unit vector. The signed
+        // angle keeps the turn in the 2D plane even when the two are exactly opposite; a zero
+        // vector on either side gives angle 0 and therefore no turn.
+        private static Vector2 TurnFortuneHeading(Vector2 current, Vector2 target, float maxRadians)
+        {
+            Vector2 unit = current.normalized;
+            float cross = unit.x * target.y - unit.y * target.x;
+            float dot = unit.x * target.x + unit.y * target.y;
+            float step = Mathf.Clamp(Mathf.Atan2(cross, dot), -maxRadians, maxRadians);
+            float cos = Mathf.Cos(step);
+            float sin = Mathf.Sin(step);
+            return new Vector2(unit.x * cos - unit.y * sin, unit.x * sin + unit.y * cos).normalized;
+        }
+
         // Fortune-Favors-the-Brave ring:
         // - Host bends enemy bullets around a remote player only for the slot, token and duration
         //   that were authorized; it stops when the slot leaves the floor, is coop-down, or hosting ends.
         private IEnumerator HostFortuneFavorRoutine(int slot, int token, float duration, float pushRadius,
             float secondRadius, float finalRadius, float pushStrength)
         {
-            // captured and originalDirections are parallel lists. Every add and every RemoveAt
-            // touches both, so index i always pairs a projectile with the heading it had when
-            // captured.
-            var captured = new List<Projectile>();
-            var originalDirections = new List<Vector2>();
+            // Each entry pairs a projectile with its captured heading, so dropping an entry always
+            // drops both.
+            var captured = new List<FortuneFavorCapture>();
             float elapsed = 0f;
             // Squared radii let the distance checks use SqrMagnitude without a square root. For
             // example, pushRadius 4 gives captureSqr 16.
@@ -68,40 +110,40 @@
                         if (projectile == null || projectile.Owner is PlayerController) { continue; }
                         Vector2 center = FortuneProjectileWorldCenter(projectile);
                         float distance = Vector2.SqrMagnitude(center - playerPosition);
-                        // The Contains check makes capture happen once per projectile. Script
-                        // control is removed and the original heading is stored only at that
-                        // moment.
-                        if (distance < captureSqr && !captured.Contains(projectile))
+                        // The HasFortuneCapture check makes capture happen once per projectile.
+                        // Script control is removed and the original heading is stored only at
+                        // that moment.
+                        if (distance < captureSqr && !HasFortuneCapture(captured, projectile))
                         {
                             projectile.RemoveBulletScriptControl();
-                            captured.Add(projectile);
-                            originalDirections.Add(projectile.Direction);
+                            captured.Add(new FortuneFavorCapture
+                            {
+                                projectile = projectile,
+                                heading = projectile.Direction.normalized
+                            });
                         }
                     }
                 }
-                // Walks the captured list backwards-safely: each removal is followed by i-- so the
-                // element shifted into index i is not skipped.
-                for (int i = 0; i < captured.Count; i++)
-                {
-                    Projectile projectile = captured[i];
-                    // Destroyed or inactive projectiles are dropped from both lists.
-                    if (projectile == null || !projectile.gameObject.activeInHierarchy)
+                // Walks from the end, so removing entry i never skips another entry.
+                for (int i = captured.Count - 1; i >= 0; i--)
+                {
+                    Projectile projectile = captured[i].projectile;
+                    Vector2 heading = captured[i].heading;
+                    // Destroyed or inactive projectiles are dropped. So is one that a player has
+                    // taken over since its capture: it keeps the course that player gave it.
+                    if (projectile == null || !projectile.gameObject.activeInHierarchy
+                        || projectile.Owner is PlayerController)
                     {
                         captured.RemoveAt(i);
-                        originalDirections.RemoveAt(i);
-                        i--;
                         continue;
                     }
                     Vector2 center = FortuneProjectileWorldCenter(projectile);
-                    Vector2 delta = playerPosition - center;
-                    float distance = Vector2.SqrMagnitude(delta);
+                    float distance = Vector2.SqrMagnitude(center - playerPosition);
                     // Beyond finalRadius a projectile is released and keeps whatever direction it
                     // has; it can be recaptured if it later comes back inside pushRadius.
                     if (distance > finalSqr)
                     {
                         captured.RemoveAt(i);
-                        originalDirections.RemoveAt(i);
-                        i--;
                         continue;
                     }
                     // In the band between secondRadius and finalRadius the bullet turns back
@@ -109,27 +151,19 @@
                     // smaller than finalRadius, this band is empty.
                     if (distance > secondSqr)
                     {
-                        Vector3 current = Vector3.RotateTowards(new Vector3(projectile.Direction.x, projectile.Direction.y, 0f),
-                            new Vector3(originalDirections[i].x, originalDirections[i].y, 0f),
-                            turnRate * BraveTime.DeltaTime * 0.5f, 0f);
-                        projectile.Direction = new Vector2(current.x, current.y).normalized;
+                        projectile.Direction = TurnFortuneHeading(projectile.Direction, heading,
+                            turnRate * BraveTime.DeltaTime * 0.5f);
                         continue;
                     }
-                    // delta * -1 equals center minus playerPosition, so this vector points from
-                    // the player out to the bullet.
-                    Vector2 towardLocalAnchor = (delta * -1f).normalized;
+                    // Unit vector from the player out to the bullet.
+                    Vector2 outward = (center - playerPosition).normalized;
                     // The ratio compares squared distances, so 0.75 corresponds to about 0.87 of
                     // pushRadius. With pushRadius 4, bullets closer than about 3.46 units turn
                     // three times as fast.
                     float closeWeight = captureSqr > 0f && distance / captureSqr < 0.75f ? 3f : 1f;
-                    // The target heading is the average of the outward vector and the captured
-                    // heading, so the bullet veers off while keeping part of its course.
-                    Vector2 desiredDirection = (towardLocalAnchor + originalDirections[i].normalized) * 0.5f;
-                    desiredDirection.Normalize();
-                    Vector3 next = Vector3.RotateTowards(new Vector3(projectile.Direction.x, projectile.Direction.y, 0f),
-                        new Vector3(desiredDirection.x, desiredDirection.y, 0f),
-                        turnRate * BraveTime.DeltaTime * closeWeight, 0f);
-                    projectile.Direction = new Vector2(next.x, next.y).normalized;
+                    Vector2 desiredDirection = FortuneEvasiveHeading(outward, heading, projectile.Direction);
+                    projectile.Direction = TurnFortuneHeading(projectile.Direction, desiredDirection,
+                        turnRate * BraveTime.DeltaTime * closeWeight);
                 }
                 // elapsed uses BraveTime.DeltaTime, so duration is measured in game time.
                 elapsed += BraveTime.DeltaTime;
